The quick access toolbar edits in SetPowerPointQat and RemovePowerPointQat only work on a tidy file. A comment in front of any of the three levels above the control list, or inside the list itself, makes both methods throw. Only the first "x1:rec" control is replaced, and only the first "fsp:rec" control is removed. A file that already holds the add-in's control but lacks its "xmlns:fsp" declaration is never repaired. Each method should act on every matching control and skip over comments. Set should always leave the declaration in place. A file with no control list should be left alone instead of raising an exception.

Both public methods load the file and reach the control list with doc.DocumentElement.FirstChild.FirstChild.FirstChild. They then loop over node.ChildNodes, reading child.Attributes["idQ"] on every child. Both steps assume every node on the way is an element. XmlDocument keeps comments as nodes, so a comment placed before the element at any of those levels becomes the FirstChild. A comment has no children, so the next .FirstChild is null and the chain throws a NullReferenceException. A comment inside the list is a different failure. Its Attributes property is null, so the idQ lookup throws while the loop is running. The comment above that line in SetPowerPointQat even admits that a file without the nesting makes the line throw.

The second weakness is the break in each loop. The break is there because the loops remove from the very collection they are walking, and continuing after RemoveChild would skip or misread nodes. The cost is that only the first match is handled. Suppose a file has two "x1:rec" controls. SetPowerPointQat removes the first and drops the "xmlns:x1" declaration, yet the second control still uses that prefix. RemovePowerPointQat has the same problem with two "fsp:rec" controls. One stays behind while its "xmlns:fsp" declaration is removed, so the add-in's button is still referenced after uninstall.

The third gap is in SetPowerPointQat. The declaration is only touched in two cases: when an existing one holds the wrong value, and when the control is missing and has to be appended. If the "fsp:rec" control is present but the root has no "xmlns:fsp" attribute, found is true and attr is null. Nothing changes and nothing is saved, so the control's prefix stays undeclared.

My plan is to pull the list lookup and the control matching into small private helpers. Both public methods then share them. FindControlList walks three levels from the root. At each level it takes the first child whose NodeType is Element, which skips comments and processing instructions. If a level has no element, it returns null. FindControls collects every child of the list whose idQ equals a given value. It checks that Attributes is not null, so comments in the list are passed over. RemoveControls removes whatever FindControls returned and reports whether anything went. Because the matches are gathered into a List before any removal, the loop no longer changes the collection it walks. The break is no longer needed, and every match is handled. This needs System.Collections.Generic, which I add as an import.

I could instead look the list up by element name. But the code has no name for it anywhere, and the existing methods define the list only by position. Keeping the three-level positional walk and skipping non-elements keeps the same target for every file the code handles today, so well-formed files behave exactly as before. XPath would need a namespace manager and names the code never states, so I leave it out.

A file without the nesting needs a choice. Today it throws. The callers simply hand over a path, one to set and one to remove the toolbar entry. For an editor whose job is to patch one list, leaving the file untouched when the list is absent seems the right outcome. So when FindControlList returns null, SetPowerPointQat returns before anything can set isChanged, and RemovePowerPointQat neither removes nor saves. The task names this change so it is not a surprise.

In SetPowerPointQat, the "x1:rec" step becomes a single call to RemoveControls. The "xmlns:x1" attribute is removed and isChanged set only when something was actually removed, as before. The check for a wrong fsp value stays as it is. The found loop becomes a count from FindControls, and the appended element keeps the same name, namespace and attributes. Adding the declaration moves into its own step, which runs whenever the root lacks "xmlns:fsp". The missing-declaration case is then covered whether or not the control was just appended. One small difference follows. If the control is missing but a correct declaration already exists, the old code built a new declaration and prepended it. The new code leaves the existing attribute where it is. RemovePowerPointQat calls RemoveControls and, only if it returns true, removes "xmlns:fsp" and saves. That keeps the rule that an unchanged file is not rewritten.

Two examples show the difference. Take a list whose first child is a comment, followed by an "x1:rec" control. Under the current code, the first pass of the loop reads Attributes on the comment and throws, and the file stays as it was. Under the new code the comment is skipped. The x1 control and its declaration go, an "fsp:rec" control is appended, the declaration is prepended, and the file is saved. Now take a list with two "fsp:rec" controls passed to RemovePowerPointQat. Today one control survives and the declaration disappears. Afterwards both controls and the declaration are gone, and there is a single save.

Tests should cover several cases. One has comments at the root, the first and second levels, and inside the list. Others have duplicate "x1:rec" and duplicate "fsp:rec" controls for each method, and a present control with no declaration, which should now be saved with the declaration added. A file with too little nesting should come back unchanged with no exception. A file that already has one control and the right declaration must still not be rewritten.

The header comment says both methods walk to the same fixed node, and the Set comment says a missing nesting throws. Both become false, so I reword them. I also drop the comments that described the first-match-only break and the old place where the declaration was prepended.

@@ -2,8 +2,10 @@
  * Edits a control-list XML file in place, by loading it, changing it and writing it back to the
  * same path. SetPowerPointQat swaps an "x1:rec" control for an "fsp:rec" control bound to the
  * "PowerCamPPT.Connect" namespace. RemovePowerPointQat takes that control back out. Both methods
- * walk to the same fixed node.
+ * find the same control list, the third element down from the root, and leave a file without
+ * one untouched.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SymeRex
@@ -17,20 +19,17 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
             bool isChanged = false;
-            // The control list is the root's first child's first child's first child; a file
-            // without that nesting makes this line throw.
-            XmlNode node = doc.DocumentElement.FirstChild.FirstChild.FirstChild;
-            foreach (XmlNode child in node.ChildNodes)
+            XmlNode node = FindControlList(doc);
+            // A file without the control list is left as it is.
+            if (node == null)
             {
-                // Only the first "x1:rec" match is removed, and the break stops the foreach right
-                // after the list it walks has changed.
-                if ((child.Attributes["idQ"] != null) && (child.Attributes["idQ"].InnerText == "x1:rec"))
-                {
-                    node.RemoveChild(child);
-                    doc.DocumentElement.RemoveAttribute("xmlns:x1");
-                    isChanged = true;
-                    break;
-                }
+                return;
+            }
+            // Every "x1:rec" control is removed, not just the first one.
+            if (RemoveControls(node, "x1:rec"))
+            {
+                doc.DocumentElement.RemoveAttribute("xmlns:x1");
+                isChanged = true;
             }
             XmlAttribute attr = doc.DocumentElement.Attributes["xmlns:fsp"];
             // An existing fsp declaration holding any other value is rewritten.
@@ -39,24 +38,20 @@
                 attr.InnerText = "PowerCamPPT.Connect";
                 isChanged = true;
             }
-            bool found = false;
-            foreach (XmlNode control in node.ChildNodes)
-            {
-                if ((control.Attributes["idQ"] != null) && (control.Attributes["idQ"].InnerText == "fsp:rec"))
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // With no "fsp:rec" control present, one is appended in the list's own namespace and
-            // the fsp declaration is prepended to the root.
-            if (!found)
+            // With no "fsp:rec" control present, one is appended in the list's own namespace.
+            if (FindControls(node, "fsp:rec").Count == 0)
             {
                 XmlElement element = doc.CreateElement("mso:control", node.NamespaceURI);
                 element.SetAttribute("idQ", "fsp:rec");
                 element.SetAttribute("visible", "true");
                 element.SetAttribute("getImage", "GetImage");
                 node.AppendChild(element);
+                isChanged = true;
+            }
+            // The fsp declaration is prepended to the root whenever it is missing, even when the
+            // control itself was already there.
+            if (doc.DocumentElement.Attributes["xmlns:fsp"] == null)
+            {
                 XmlAttribute nsAttr = doc.CreateAttribute("xmlns:fsp");
                 nsAttr.InnerText = "PowerCamPPT.Connect";
                 doc.DocumentElement.Attributes.Prepend(nsAttr);
@@ -74,18 +69,66 @@
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(fileName);
-            XmlNode node = doc.DocumentElement.FirstChild.FirstChild.FirstChild;
-            foreach (XmlNode child in node.ChildNodes)
+            XmlNode node = FindControlList(doc);
+            // With no control list or no "fsp:rec" control, nothing is removed and the file is
+            // not saved; otherwise every "fsp:rec" control goes.
+            if ((node != null) && RemoveControls(node, "fsp:rec"))
             {
-                // With no "fsp:rec" control, nothing is removed and the file is not saved.
-                if ((child.Attributes["idQ"] != null) && (child.Attributes["idQ"].InnerText == "fsp:rec"))
+                doc.DocumentElement.RemoveAttribute("xmlns:fsp");
+                doc.Save(fileName);
+            }
+        }
+
+        // Walks three element levels down from the root, passing over comments and other
+        // non-element nodes, and returns null when a level has no element.
+        private static XmlNode FindControlList(XmlDocument doc)
+        {
+            XmlNode node = doc.DocumentElement;
+            for (int depth = 0; depth < 3; depth++)
+            {
+                XmlNode next = null;
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    node.RemoveChild(child);
-                    doc.DocumentElement.RemoveAttribute("xmlns:fsp");
-                    doc.Save(fileName);
-                    break;
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                node = next;
+            }
+            return node;
+        }
+
+        // Collects every child of the list whose idQ equals the given value; children without
+        // attributes, such as comments, are skipped.
+        private static List<XmlNode> FindControls(XmlNode list, string idQ)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode child in list.ChildNodes)
+            {
+                if ((child.Attributes != null) && (child.Attributes["idQ"] != null) && (child.Attributes["idQ"].InnerText == idQ))
+                {
+                    matches.Add(child);
                 }
             }
+            return matches;
+        }
+
+        // Removes every matching control after collecting them, so the list is not changed while
+        // it is walked; returns whether anything was removed.
+        private static bool RemoveControls(XmlNode list, string idQ)
+        {
+            List<XmlNode> matches = FindControls(list, idQ);
+            foreach (XmlNode match in matches)
+            {
+                list.RemoveChild(match);
+            }
+            return matches.Count > 0;
         }
     }
 }
